When a weapon gains many levels from one upgrade, the exp gauge animation plays every level at the same fixed pace, so its length grows with each level crossed. The screen that starts the animation can choose a delay but has no say in how long the replay lasts, and a big upgrade keeps the player waiting.

Let whoever starts the animation optionally give a maximum length in seconds, not counting the delay. Neither the exp gauge nor the skill exp gauge should be timed to run longer, and each should still step through every level. Without a limit, the timing stays as it is today.

The cost of the replay sits in one constant. EXP_GAUGE_ANIMATION_TIME_IN_SECONDS is 0.75 seconds for a full level, and a partial level gets a proportional share. Both StartExpGuageTween and StartSkillExpGuageTween multiply that constant by a ratio for the step at hand and start one tween for it. Nothing in either method knows how many steps are still to come, so the total is simply whatever the steps add up to.

That is fine for one or two levels and poor for many. Ten full levels cost 7.5 seconds and twenty cost 15, and the caller cannot influence it: StartExpGuageAnimation takes two callbacks and a delay, nothing else. The material select controller starts this animation and also calls SkipGaugeAnimation, so a way to cut the replay off already exists, but skipping throws the replay away instead of making it a reasonable length.

I want the limit as an optional last parameter on StartExpGuageAnimation. The delay is already optional there, so a second optional float after it keeps existing calls compiling with their present meaning. Zero or less means no limit, which makes the default value the natural "off" setting. In that case both scales are set to 1 and no total is computed, so a caller who passes no limit triggers none of the extra threshold lookups.

The simplest alternative is to lower the constant. That speeds up small upgrades too, where the present pace is pleasant, and the total still grows without bound. Another option is to clamp each tween to some shorter time, but a per-step clamp has the same flaw: the sum still depends on the number of levels. Only a factor derived from the whole run can honour a limit on the whole run.

So I work out the total at the normal pace first, and if it exceeds the limit I multiply every step by limit divided by total. The relative lengths of the steps stay as they are, so a half-filled level still takes half as long as a full one, and the linear fill keeps an even rhythm. If the total already fits, the factor is 1; the limit never stretches a short replay to fill the time.

Take spans of 1000 to 2000, 2000 to 3000 and 3000 to 4000, a base exp of 1250 and a weapon now at 3500 on the third of those levels. Today the steps last 0.5625, 0.75 and 0.375 seconds, 1.6875 in all. With a limit of 1 second the factor is about 0.593, and the steps become roughly 0.333, 0.444 and 0.222, which add up to 1 second. With a limit of 3 seconds, or with none, the three original times remain.

The total has to agree with what the tweens really do, including their less obvious habits. The last exp step is timed by where weapon.exp sits within its level, not by the distance travelled. An upgrade that starts and ends in the same level is therefore timed from the level's beginning. I do not want to alter that here, but an estimate based on distance would be too small and the limit would be broken. The safe way is to move the step formula into one method that both the tween and the total call.

The skill gauge has a sharper version of the same habit. At the passive skill max, its thresholds are those of the last level's span. Say that span is 100 to 250, the gauge starts at 160 and the weapon ends at 250 on the max level. The first step takes 0.45 seconds, and then a final step of ratio 1 runs for the full 0.75 even though the value no longer moves, giving 1.2 seconds. A limit of 0.6 halves both to 0.225 and 0.375. Leaving that closing step out of the total would overshoot.

To share those thresholds without copying the branch, I turn the if/else at the top of StartSkillExpGuageTween into two small lookups, one for the exp where the gauge is empty and one for where it is full. They test against GetCharacterPassiveSkillLevelMax with the same comparison as now, so each level resolves to the same pair of thresholds. The tween itself then needs only the upper one as its target.

The two gauges run side by side, which raises the question of one factor or two. A shared factor, taken from the longer track, would preserve their relative pace, but a single skill level would then be rushed merely because the weapon gained twenty ordinary levels. With one factor per gauge, each stays within the limit and a gauge that already fits keeps its normal speed. The limit reads more plainly that way, so I keep two.

The loop that adds up the steps should count levels upward rather than ask again which level the exp belongs to after every step. With ordinary rising thresholds both give the same sequence. The counting form, however, is sure to end even if the thresholds and the stored level disagree, and that matters because this runs synchronously before the first tween. A chain of tweens that fails to advance is bad; a loop that freezes the frame is worse.

Timing of the factors matters as well. They have to be set before the first tween starts, and the totals have to read the same base snapshots and weapon values as the tweens. Computing them at the top of StartExpGuageAnimation, next to the reset of the running values, satisfies both. Later steps chain with no delay and read the stored factor, and since every start assigns both factors, a limit from one upgrade cannot leak into the next replay.

Some limits of the approach should be stated honestly. The cap applies to tween time, and each chained step probably ends on a frame boundary, so a very small limit over many levels can run slightly over. Level-up callbacks still come once per level, only closer together; whether the effects behind them look right at that pace has to be checked on the screen that uses the option. The lookup one past the weapon's top level is used exactly as today, so it still has to return something usable.

A test should pin down the three-span example with no limit, with 1 second and with 3 seconds, checking each step's time and not just the sum. It should cover a gain within one level, where the position-based timing applies, and a skill that reaches its max, where the closing step must be counted. It should also check that the level-up callback fires as often with a limit as without, and that an unlimited start after a limited one returns to the normal pace.

@@ -70,6 +70,7 @@
 
 		/// <summary>
 		/// Duration for a full level's gauge; a partial level gets a proportional share of it.
+		/// This is the normal pace, which a limit given to StartExpGuageAnimation can shorten.
 		/// </summary>
 		private const float EXP_GAUGE_ANIMATION_TIME_IN_SECONDS = 0.75f;
 		/// <summary>
@@ -91,6 +92,12 @@
 		/// </summary>
 		private int currentExp;
 		private int currentSkillExp;
+		/// <summary>
+		/// Factors on the tween times, one per gauge. 1 is the normal pace; StartExpGuageAnimation
+		/// lowers a factor when its gauge would run past the caller's limit.
+		/// </summary>
+		private float expTimeScale = 1f;
+		private float skillExpTimeScale = 1f;
 		private Action onLevelUp;
 		private Action onFinish;
 		private Coroutine countupCoroutine;
@@ -369,13 +376,22 @@
 		/// <summary>
 		/// The base state is rendered immediately. The gauge sound and the counter loop start only
 		/// after the delay, which matches the tweens' own delay.
-		/// </summary>
-		public void StartExpGuageAnimation(Action onLevelUp, Action onFinish, float delay = 0)
+		/// maxDuration limits how many seconds each gauge may run, not counting the delay; 0 or
+		/// less means no limit. Example: ten full levels take 7.5 seconds, and with a limit of 3
+		/// each level takes 0.3 seconds instead of 0.75.
+		/// </summary>
+		public void StartExpGuageAnimation(Action onLevelUp, Action onFinish, float delay = 0, float maxDuration = 0)
 		{
 			this.currentExp = baseExp;
 			this.currentSkillExp = baseSkillExp;
 			this.onLevelUp = onLevelUp;
 			this.onFinish = onFinish;
+
+			// Each gauge has its own factor, so a gauge that already fits keeps the normal pace.
+			var hasLimit = maxDuration > 0;
+			expTimeScale = hasLimit ? GetTimeScale(GetExpAnimationTime(), maxDuration) : 1f;
+			skillExpTimeScale = hasLimit ? GetTimeScale(GetSkillExpAnimationTime(), maxDuration) : 1f;
+
 			isExecuteCountup = true;
 
 			StartCoroutine(WaitCoroutine(delay,
@@ -424,19 +440,17 @@
 		/// fraction of the time, then fills the gauge, calls onLevelUp and chains again with no
 		/// delay. Example: span 1000 to 2000 with currentExp 1250 lasts 0.75 × 0.75 = 0.5625
 		/// seconds. At the final level it tweens to weapon.exp, timed by that value's place within
-		/// its level.
+		/// its level. These times are at the normal pace; expTimeScale shortens every step alike.
 		/// </summary>
 		public void StartExpGuageTween(float delay = 0)
 		{
 			var level = GetWeaponLevelByExp(currentExp);
-			var thisLevelExp = weapon.my.GetRequiredExpToLevel(level);
 			var nextLevelExp = weapon.my.GetRequiredExpToLevel(level + 1);
+			var tweenTime = GetExpTweenTime(level, currentExp) * expTimeScale;
 
 			if (level < weapon.level)
 			{
-				float timeRatio = 1 - (float)(currentExp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
-
-				LeanTween.value(restExpValue.gameObject, currentExp, nextLevelExp, EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio)
+				LeanTween.value(restExpValue.gameObject, currentExp, nextLevelExp, tweenTime)
 				.setOnUpdate(UpdateExpGauge)
 				.setOnComplete(delegate {
 					SetGainExp((int)(nextLevelExp - baseExp));
@@ -452,9 +466,7 @@
 			}
 			else
 			{
-				float timeRatio = (float)(weapon.exp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
-
-				LeanTween.value(restExpValue.gameObject, currentExp, weapon.exp, EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio)
+				LeanTween.value(restExpValue.gameObject, currentExp, weapon.exp, tweenTime)
 				.setOnUpdate(UpdateExpGauge)
 				.setOnComplete(delegate {
 					// 強制的にSE停止
@@ -477,25 +489,12 @@
 		{
 			var level = GetWeaponSkillLevelBySkillExp(currentSkillExp);
 
-			var thisLevelExp = 0;
-			var nextLevelExp = 0;
-
-			if (level >= MasterExchange.GetCharacterPassiveSkillLevelMax())
-			{
-				thisLevelExp = weapon.my.GetRequiredSkillExpToLevel(level - 1);
-				nextLevelExp = weapon.my.GetRequiredSkillExpToLevel(level);
-			}
-			else
-			{
-				thisLevelExp = weapon.my.GetRequiredSkillExpToLevel(level);
-				nextLevelExp = weapon.my.GetRequiredSkillExpToLevel(level + 1);
-			}
+			var nextLevelExp = GetSkillGaugeEndExp(level);
+			var tweenTime = GetSkillExpTweenTime(level, currentSkillExp) * skillExpTimeScale;
 
 			if (level < weapon.skillLevel)
 			{
-				float timeRatio = 1 - (float)(currentSkillExp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
-
-				LeanTween.value(passiveSkillExpValue.gameObject, currentSkillExp, nextLevelExp, EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio)
+				LeanTween.value(passiveSkillExpValue.gameObject, currentSkillExp, nextLevelExp, tweenTime)
 					.setOnUpdate(UpdateSkillExpGauge)
 					.setOnComplete(delegate {
 					UpdateWeaponSkillExp(nextLevelExp);
@@ -506,9 +505,7 @@
 			}
 			else
 			{
-				float timeRatio = (float)(weapon.skillExp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
-
-				LeanTween.value(passiveSkillExpValue.gameObject, currentSkillExp, weapon.skillExp, EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio)
+				LeanTween.value(passiveSkillExpValue.gameObject, currentSkillExp, weapon.skillExp, tweenTime)
 					.setOnUpdate(UpdateSkillExpGauge)
 					.setOnComplete(delegate {
 					UpdateWeaponSkillExp(weapon.skillExp);
@@ -598,6 +595,90 @@
 		}
 
 		/// <summary>
+		/// Skill exp at which the level's gauge is empty. At the passive skill max this is the
+		/// start of the last level's span.
+		/// </summary>
+		private int GetSkillGaugeStartExp(int level)
+		{
+			var isMax = level >= MasterExchange.GetCharacterPassiveSkillLevelMax();
+			return weapon.my.GetRequiredSkillExpToLevel(isMax ? level - 1 : level);
+		}
+
+		/// <summary>
+		/// Skill exp at which the level's gauge is full.
+		/// </summary>
+		private int GetSkillGaugeEndExp(int level)
+		{
+			var isMax = level >= MasterExchange.GetCharacterPassiveSkillLevelMax();
+			return weapon.my.GetRequiredSkillExpToLevel(isMax ? level : level + 1);
+		}
+
+		/// <summary>
+		/// Seconds one exp tween takes at the normal pace when it starts from exp within level.
+		/// </summary>
+		private float GetExpTweenTime(int level, int exp)
+		{
+			var thisLevelExp = weapon.my.GetRequiredExpToLevel(level);
+			var nextLevelExp = weapon.my.GetRequiredExpToLevel(level + 1);
+
+			float timeRatio = (level < weapon.level)
+				? 1 - (float)(exp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp)
+				: (float)(weapon.exp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
+
+			return EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio;
+		}
+
+		private float GetSkillExpTweenTime(int level, int skillExp)
+		{
+			var thisLevelExp = GetSkillGaugeStartExp(level);
+			var nextLevelExp = GetSkillGaugeEndExp(level);
+
+			float timeRatio = (level < weapon.skillLevel)
+				? 1 - (float)(skillExp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp)
+				: (float)(weapon.skillExp - thisLevelExp) / (float)(nextLevelExp - thisLevelExp);
+
+			return EXP_GAUGE_ANIMATION_TIME_IN_SECONDS * timeRatio;
+		}
+
+		/// <summary>
+		/// Seconds the whole exp tween chain takes at the normal pace, from baseExp to weapon.exp.
+		/// </summary>
+		private float GetExpAnimationTime()
+		{
+			float time = 0f;
+			var exp = baseExp;
+			var level = GetWeaponLevelByExp(exp);
+
+			for (; level < weapon.level; ++level) {
+				time += GetExpTweenTime(level, exp);
+				exp = (int)weapon.my.GetRequiredExpToLevel(level + 1);
+			}
+			return time + GetExpTweenTime(level, exp);
+		}
+
+		private float GetSkillExpAnimationTime()
+		{
+			float time = 0f;
+			var skillExp = baseSkillExp;
+			var level = GetWeaponSkillLevelBySkillExp(skillExp);
+
+			for (; level < weapon.skillLevel; ++level) {
+				time += GetSkillExpTweenTime(level, skillExp);
+				skillExp = GetSkillGaugeEndExp(level);
+			}
+			return time + GetSkillExpTweenTime(level, skillExp);
+		}
+
+		/// <summary>
+		/// Example: 7.5 seconds with a limit of 3 gives 0.4. A time within the limit gives 1, so
+		/// a short animation is never stretched.
+		/// </summary>
+		private float GetTimeScale(float time, float maxDuration)
+		{
+			return time > maxDuration ? maxDuration / time : 1f;
+		}
+
+		/// <summary>
 		/// Enable and Disable toggle the passive skill info button's own state and its interactable
 		/// flag together.
 		/// </summary>
